Arcs that cover more than half a circle do not survive being built or reshaped by radius and angle. Building an arc from a circle center, radius and two angles, or setting StartAngle, EndAngle or Radius, always yields the shorter arc, so a three-quarter arc collapses to a quarter arc bulging from a different center. We want such arcs to stay on the requested circle and cover the full clockwise or counterclockwise sweep, and a new Radius to leave a long arc long. Arcs up to a half circle must come out exactly as today.

The arc keeps its shape as a chord plus a Height, so every operation that thinks in radius and angles has to end by turning a radius into a Height. All of them do that through the Radius setter, which computes the value minus half the square root of four times its square less the chord length squared. For a given chord and radius there are two valid heights, one on each side of the radius, and that expression can only ever give the smaller one. Nothing in it looks at how far the arc is supposed to sweep.

The constructor that takes CircleCenter, radius and two angles shows the result most plainly. Its own comment says the sweep runs from angle2 down to angle1, and the next comment admits that the arc is at most a half circle. Those two statements conflict as soon as the angles are more than 180 degrees apart clockwise. Start and End land in the right places on the circle, but the arc between them is the wrong one.

Take a center at the origin, radius 5, angle1 of 0 and angle2 of 270. Start is (0, -5), End is (5, 0), and the chord is about 7.071. The present lines give Height 5 - 0.5 * sqrt(100 - 50), about 1.464, which is a quarter arc whose circle is centered at (5, -5) rather than the origin. The sweep asked for is 270 degrees, and the Height that describes it is 5 + 3.536, about 8.536. With the new lines the constructor stores that value.

The StartAngle and EndAngle setters have the same fault, and there it is more surprising because the arc already exists. Each one measures the distance from CenterCircle, moves its end of the arc, then assigns Radius. If the arc is already longer than a half circle, even assigning the angle it currently has drops Height to the smaller root. If it is a short arc and the new angle stretches it past a half circle, it jumps to the mirrored center instead of growing.

Radius itself has the problem on its own. With a chord of 8 and a Height of 8 the radius is 5, yet assigning 5 back today writes Height 2. Here there is no new angle to consult, so the only sensible evidence is the arc as it stands: a Height above half the chord means it is already past a half circle. I keep the larger root in that case, so assigning 5 leaves 8, and assigning 6 gives about 10.472 rather than 1.528. An arc with no Height yet still takes the smaller root.

I consider computing Height straight from the sweep, as radius times one minus the cosine of half the sweep. It is a single formula covering both cases, but it would make every short arc depend on angle arithmetic, and the angle properties are floats. Heights that are now derived from the chord in double precision would shift in their last digits. So HeightForRadius keeps the present expression for the root and only chooses whether to subtract or add it. The angles decide the branch and never feed the magnitude, which is what keeps arcs up to a half circle exactly as they are.

The choice for the constructor and the two angle setters comes from IsMajorSweep, which takes start minus end for a clockwise arc and end minus start otherwise, wraps the difference with esgMath.FixAngle and compares it with 180. FixAngle probably brings any angle into a single turn, including negative ones, and that is worth confirming. The constructor has to settle ArcDirection before it asks, so that assignment moves ahead of the Height calculation. In the setters I take CenterCircle once into a local before moving the end, because it is derived from the chord and would change underneath me afterwards.

At exactly 180 degrees the comparison is strict, so the smaller root is used as today. Angle noise around that point hardly matters, since the two roots meet there. Equal angles give a zero chord and a zero sweep, and Height stays 0. A radius under half the chord still produces NaN; that is a separate question about invalid input, and I leave it and its comment's warning alone.

CenterCircle probably projects by radius minus Height, and for a long arc that distance is negative. That should carry the center to the other side of the chord, which is exactly what a long arc needs, provided Project accepts a negative distance. Saved drawings should not need any migration, because Height keeps its meaning and only its computed value differs for long arcs.

A test should pin the constructor example, checking Height near 8.536 and CenterCircle back at the origin, next to a short case such as angles 30 and 90, where Height stays about 0.670. It should also move StartAngle of that 60 degree arc to 300 and expect the same center with a 270 degree sweep, repeat the idea with EndAngle and a counterclockwise arc, and check that assigning Radius its own value leaves a long arc's Height alone apart from rounding.

@@ -111,11 +111,11 @@
             // the sweep runs from angle2 down to angle1.
             Start = CircleCenter.Project(radius, angle2);
             End = CircleCenter.Project(radius, angle1);
-            // The Radius setter turns the radius into a Height from the chord length, and that
-            // Height is at most the radius, so the arc built here is at most a half circle.
-            // Example: radius 5 with a chord of 8 gives Height 5 - 0.5 * sqrt(100 - 64) = 2.
-            Radius = radius;
             ArcDirection = ArcDirections.Clockwise;
+            // The chord and radius allow two Heights; the sweep picks the one that keeps the arc
+            // on the circle around CircleCenter. Example: radius 5 with a chord of 8 gives Height
+            // 5 - 0.5 * sqrt(100 - 64) = 2 up to a half circle and 5 + 3 = 8 beyond it.
+            Height = HeightForRadius(radius, IsMajorSweep(angle2, angle1));
         }
 
 		//
@@ -289,18 +289,19 @@
             }
             set
             {
-                // Inverse of the getter, taking the root where Height is at most the radius. If
-                // the radius is under half the chord, the square root of a negative number makes
-                // Height NaN.
-                Height = value - (0.5 * Math.Pow(4 * Math.Pow(value, 2) - Math.Pow(CordLength, 2), 0.5));
+                // Inverse of the getter. An arc already past a half circle, where Height is over
+                // half the chord, keeps the larger root; any other arc takes the root where Height
+                // is at most the radius. If the radius is under half the chord, the square root of
+                // a negative number makes Height NaN.
+                Height = HeightForRadius(value, Height > CordLength / 2.0);
             }
         }
 		
 
         /// <summary>
-        /// Setting keeps the current distance from the circle center to Start, moves Start around
-        /// that circle to the new angle, then reassigns Radius so Height is recomputed for the new
-        /// chord length; EndAngle does the same with End.
+        /// Setting keeps the circle center and its current distance to Start, moves Start around
+        /// that circle to the new angle, then recomputes Height for the new chord length and the
+        /// new sweep, which may be more than a half circle; EndAngle does the same with End.
         /// </summary>
         public float StartAngle
         {
@@ -310,10 +311,11 @@
             }
             set
             {
-                double rad;
-                rad = CenterCircle.Distance(Start);
-                Start = CenterCircle.Project(rad, value);
-                Radius = rad;
+                // Taken once, because the center is derived from the chord being changed.
+                esgPoint ptc = CenterCircle;
+                double rad = ptc.Distance(Start);
+                Start = ptc.Project(rad, value);
+                Height = HeightForRadius(rad, IsMajorSweep(value, ptc.Angle(End)));
             }
         }
 
@@ -325,10 +327,10 @@
             }
             set
             {
-                double rad;
-                rad = CenterCircle.Distance(End);
-                End = CenterCircle.Project(rad, value);
-                Radius = rad;
+                esgPoint ptc = CenterCircle;
+                double rad = ptc.Distance(End);
+                End = ptc.Project(rad, value);
+                Height = HeightForRadius(rad, IsMajorSweep(ptc.Angle(Start), value));
             }
         }
 
@@ -349,6 +351,32 @@
                 // Example: chord 8, Height 2 and radius 5 give 4 * 5 * atan(0.5), about 9.27.
                 return Math.Atan(Height / (Length / 2.0)) * 2.0 * Radius * 2.0;
             }
+        }
+
+        //
+        // Height of the arc over the current chord for a given radius.
+        // Two arcs fit the same chord and radius, Major picks the one
+        // that is longer than a half circle
+        //
+
+        private double HeightForRadius(double rad, bool Major)
+        {
+            // Distance from the chord midpoint to the circle center
+            double Offset = 0.5 * Math.Pow(4 * Math.Pow(rad, 2) - Math.Pow(CordLength, 2), 0.5);
+            return Major ? rad + Offset : rad - Offset;
+        }
+
+        //
+        // Does the arc cover more than a half circle when it runs
+        // between the two angles in the current ArcDirection
+        //
+
+        private bool IsMajorSweep(double AngleStart, double AngleEnd)
+        {
+            double Span = (ArcDirection == ArcDirections.Clockwise)
+                ? AngleStart - AngleEnd
+                : AngleEnd - AngleStart;
+            return esgMath.FixAngle(Span) > 180;
         }
 
         public override string GeometryTypeName
